The repair job form's load handler spells out too much by hand. Each entry in the job-status and status filters has its own text lookup and hand-numbered position. The repair job button rights are written twice, once for allowed and once for denied, and the sell working time rules sit inline among unrelated steps. Adding a status or a button means changing several matching lines, and a slip is easy to miss. Restructure these stages so each rule is stated once and the load sequence reads clearly. Users and calling code should notice no difference.

fRepairJob_Load does several unrelated jobs in one body, and the stages I care about are the ones where the same idea is written out repeatedly. The two filter combo boxes, the sell working time and the button setup account for most of that repetition. None of them is wrong today. The trouble is that each one asks the next person to keep parallel lines in step by eye.

The filters are the clearest case. For cbJobStatus there are four pairs of lines: a GetObjectFromFormLangDataSet call with a key, then an Items.Insert with a literal index. cbStatus repeats the pattern with three pairs. The key and the index belong together, but nothing ties them except their position in the method. A new entry means copying a pair, changing the key and choosing the next number, and a forgotten number puts the text in the wrong slot without any error.

That slot matters because the selected index is probably what the search code reads to decide which jobs to list. The present comment already explains that the index is one more than the key's suffix. So I want the order to be data: an ordered list of keys per combo box, with the position in the list giving the index. The explanation then sits beside the list it describes instead of in the middle of a procedure.

A concrete input shows that the result is the same. With the present lines, the text for tJobStatus1 is looked up and inserted at 2, and tAllJobStatus goes in at 0. With the key array, the loop reaches tAllJobStatus at i equal to 0 and tJobStatus1 at i equal to 2, and inserts at i. For cbStatus, tStatusNormal lands on 1 and tStatusCancel on 2, as they do now.

The starting selections differ between the two boxes, and that difference has to survive. cbJobStatus starts on 0, the all entry, while cbStatus starts on 1, the normal entry. I pass the starting index to FillFormLangComboBox rather than assume 0, so the difference is visible at the two calls. The selection is set after the whole list is inserted, exactly as now, so any selection-changed handler still sees a complete list.

I keep Items.Insert rather than switching to Items.Add or AddRange. If the designer ever puts items into one of these boxes, Insert at 0 and up pushes them behind the localized entries, while Add would put the localized ones after them. I also keep m_strFormLangObjectText and m_fFormLangFont as the out targets. The former is public and documented as holding the last text looked up, and replacing it with locals would quietly change that. After both boxes are filled, the last of these lookups is still tStatusCancel.

I considered an enum for the statuses, or items carrying their own value, so that nothing depends on an index at all. That would be stronger, but any code that reads SelectedIndex or the item as a string would have to change with it, and that code probably lives in the search part of the form. It is a bigger step than this stage needs, and an ordered key list does not get in its way later.

The sell working time is a small rule with two parts: take the SELL015 property when it can be read, then force 0 in offline mode. Its three out variables are declared near the top of the handler, far from the only call that uses them. Moving the rule into LoadSellWorkingTime brings the variables next to that call and leaves the handler with a single line at that stage.

The order inside that rule must not move. With SELL015 equal to 30 and offline mode off, both versions leave iSellWorkingTime at 30; with offline mode on, both end at 0, because the override comes second. I am tempted to skip the property read when offline, but GetDefaultProperty is probably a lookup with its own behaviour, and dropping the call would be a change nobody asked for. The unchecked cast to int also stays as it is, with its comment.

The button rights are stated twice. One branch sets Enabled and Visible to true on btPrint, btAdd, btEdit and btDelete; the other sets the same eight properties to false. Since the branch condition is the value being assigned, the two branches collapse into one assignment of m_bCanAddEditCancelRepairJob to both properties. With the right granted, btPrint ends up enabled and visible; with it denied, disabled and hidden. That matches both branches today, and a fifth button could no longer be added to one branch and missed in the other.

The sell buttons are simpler: five lines setting Visible to false, whatever the sell permissions are. I give them HideSellButtons, so the handler says what happens and the list of buttons sits in one place. The call has to stay ahead of SetJobStatusButton, which probably shows some of them again for the current row, so I keep the order and a comment saying so. Only Visible is touched there; setting Enabled as well would be a new effect.

I leave the GetAccessLevelAllow reads, the grid setup and the fonts in the handler. They are sequences of distinct calls rather than the same thing repeated, and moving them would only shift lines about. The helpers are plain private instance methods on the form. A static utility would need the form's fields, myClass and the language dataset handed to it for no gain.

Callers should not notice anything. The menu code creates the form, assigns myClass and lLoginONumber and copies FormLangDataSet, and every member it uses keeps its name and type. The helpers still need myClass, so it must be assigned before loading just as today. Two comments need attention: the one on m_strFormLangObjectText speaks of calls in Load, and some of those now happen in a helper, and the summary on the handler should mention where its stages are.

A test should pin what the repetition used to guarantee. After loading with an ordinary language set, cbJobStatus should hold four entries in the order all, 0, 1, 2 with index 0 selected, and cbStatus three entries with index 1 selected. It should load once with the repair job right granted and once denied, checking Enabled and Visible on all four buttons each time. For the working time, one case with a SELL015 value online and one offline covers the override. Visible reads false on a control whose form is not shown, so those checks need a displayed form.

@@ -100,6 +100,17 @@
 		/// </summary>
 		private DateTime dtSearchStartDate=DateTime.Now;
 		private DateTime dtSearchEndDate=DateTime.Now;
+
+		/// <summary>
+		/// Language keys of the cbJobStatus entries; the position here is the combo box index.
+		/// Index 0 is the all entry, so the index is one more than the key's suffix; index 2,
+		/// for example, shows the tJobStatus1 text.
+		/// </summary>
+		private static readonly string[] m_strJobStatusTextKeys={"tAllJobStatus","tJobStatus0","tJobStatus1","tJobStatus2"};
+		/// <summary>
+		/// Language keys of the cbStatus entries; the position here is the combo box index.
+		/// </summary>
+		private static readonly string[] m_strStatusTextKeys={"tAllStatus","tStatusNormal","tStatusCancel"};
 		
 		private System.Windows.Forms.Button btDelete;
 		private System.Windows.Forms.Label lbStatus;
@@ -162,8 +173,9 @@
 		public System.Data.DataSet FormLangExceptControlDataSet=new System.Data.DataSet();
 		public String m_strFormLangFileName="fRepairJob.dat";
 		/// <summary>
-		/// A shared out buffer for GetObjectFromFormLangDataSet; each call in Load overwrites it,
-		/// so after Load it holds the text of the last lookup.
+		/// A shared out buffer for GetObjectFromFormLangDataSet; each call made while loading,
+		/// in Load itself or in FillFormLangComboBox, overwrites it, so after Load it holds the
+		/// text of the last lookup.
 		/// </summary>
 		public String m_strFormLangObjectText="";
 		public String m_strFormLangObjectText2="";
@@ -206,7 +218,8 @@
 		/// Runs in a fixed order: language datasets, fonts, combo boxes, dates, sell working time,
 		/// grid schema, then branches and permissions, with the saved language file applied last.
 		/// Any exception while building the grid sets bOK false, skips the branch and permission
-		/// steps, and ends with an error box and Close.
+		/// steps, and ends with an error box and Close. The combo box, sell working time and
+		/// button stages are helpers that follow this method.
 		/// </summary>
 		private void fRepairJob_Load(object sender, System.EventArgs e)
 		{
@@ -221,10 +234,6 @@
 			
 			DateTime dtNow=DateTime.Now;
 			
-			// Out targets for GetDefaultProperty; only the long value is used below.
-			long lDefaultPropertyValue=0;
-			decimal dDefaultPropertyValueMoney=0;
-			String strDefaultPropertyValueString="";
 			
 			
 			//FormLanguage Begin
@@ -254,40 +263,15 @@
 			
 
 			//cbJobStatus
-			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeText,"tAllJobStatus",out m_strFormLangObjectText,out m_fFormLangFont);
-			// The insert order fixes each index: 0 is the all entry and indexes 1 to 3 hold
-			// tJobStatus0 to tJobStatus2. So the selected index is one more than the key's suffix;
-			// index 2, for example, shows the tJobStatus1 text.
-			cbJobStatus.Items.Insert(0,m_strFormLangObjectText);
-			
-			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeText,"tJobStatus0",out m_strFormLangObjectText,out m_fFormLangFont);
-			cbJobStatus.Items.Insert(1,m_strFormLangObjectText);
-						
-			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeText,"tJobStatus1",out m_strFormLangObjectText,out m_fFormLangFont);
-			cbJobStatus.Items.Insert(2,m_strFormLangObjectText);
-			
-			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeText,"tJobStatus2",out m_strFormLangObjectText,out m_fFormLangFont);
-			cbJobStatus.Items.Insert(3,m_strFormLangObjectText);
-			
 			// Starts on the all-job-status entry.
-			cbJobStatus.SelectedIndex=0;
+			FillFormLangComboBox(cbJobStatus,m_strJobStatusTextKeys,0);
 			//cbJobStatus
 			
 			
 			//cbStatus
-			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeText,"tAllStatus",out m_strFormLangObjectText,out m_fFormLangFont);
-			cbStatus.Items.Insert(0,m_strFormLangObjectText);
-			
-			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeText,"tStatusNormal",out m_strFormLangObjectText,out m_fFormLangFont);
-			cbStatus.Items.Insert(1,m_strFormLangObjectText);
-						
-			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeText,"tStatusCancel",out m_strFormLangObjectText,out m_fFormLangFont);
-			cbStatus.Items.Insert(2,m_strFormLangObjectText);
-			
-			
 			// Unlike cbJobStatus, this starts on index 1, the tStatusNormal entry, not on the all
 			// entry.
-			cbStatus.SelectedIndex=1;
+			FillFormLangComboBox(cbStatus,m_strStatusTextKeys,1);
 			//cbStatus
 			
 			dpStartDate.Value =new DateTime(dtNow.Year,dtNow.Month,dtNow.Day,0,0,0,0);
@@ -295,18 +279,7 @@
 			dpEndDate.Value =new DateTime(dtNow.Year,dtNow.Month,dtNow.Day,23,59,59,999);
 
 			//Sell Working time Minute
-			if(myClass.GetDefaultProperty("SELL015",out lDefaultPropertyValue,out dDefaultPropertyValueMoney,out strDefaultPropertyValueString)==true)
-			{
-				// The long is cast to int without a range check; in the default unchecked context
-				// a value above int.MaxValue wraps.
-				iSellWorkingTime=(int)lDefaultPropertyValue;
-			}
-
-			if(myClass.m_bOffLineMode==true)
-			{
-				// Overrides any value read from SELL015, so this check must stay after that read.
-				iSellWorkingTime=0;
-			}
+			LoadSellWorkingTime();
 
 			//Sell Working time Minute
 
@@ -376,40 +349,9 @@
 					ctCopy.Enabled=false;	
 
 				}
-				// The single AddEditCancelRepairJob right controls both visibility and enabled
-				// state of the Print, Add, Edit and Delete buttons together.
-				if(m_bCanAddEditCancelRepairJob==true)
-				{
-					btPrint.Enabled=true;
-					btPrint.Visible=true;
-					btAdd.Enabled=true;
-					btAdd.Visible=true;
-					btEdit.Enabled=true;
-					btEdit.Visible=true;
-					btDelete.Enabled=true;
-					btDelete.Visible=true;
-					
-				}
-				else
-				{
-					btPrint.Enabled=false;
-					btPrint.Visible=false;
-					btAdd.Enabled=false;
-					btAdd.Visible=false;
-					btEdit.Enabled=false;
-					btEdit.Visible=false;
-					btDelete.Enabled=false;
-					btDelete.Visible=false;
-				}
-
-
-				// Every sell button is hidden here, before SetJobStatusButton runs, whatever the
-				// sell permissions read above.
-				btCreateSell.Visible=false;
-				btEditSell.Visible=false;
-				btDeleteSell.Visible=false;
-				btReceiveSell.Visible=false;
-				btViewSell.Visible=false;
+				ShowRepairJobButtons(m_bCanAddEditCancelRepairJob);
+				// Must stay before SetJobStatusButton.
+				HideSellButtons();
 
 
 				SetJobStatusButton();
@@ -434,6 +376,74 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Inserts the localized text of each key at the key's own position, then selects
+		/// iSelectedIndex once the list is complete. The lookups go through the shared
+		/// m_strFormLangObjectText and m_fFormLangFont buffers.
+		/// </summary>
+		private void FillFormLangComboBox(System.Windows.Forms.ComboBox cbTarget,string[] strTextKeys,int iSelectedIndex)
+		{
+			for(int i=0;i<strTextKeys.Length;i++)
+			{
+				myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeText,strTextKeys[i],out m_strFormLangObjectText,out m_fFormLangFont);
+				cbTarget.Items.Insert(i,m_strFormLangObjectText);
+			}
+			cbTarget.SelectedIndex=iSelectedIndex;
+		}
+
+		/// <summary>
+		/// Reads iSellWorkingTime from SELL015 and forces it to 0 in offline mode. When SELL015
+		/// cannot be read, the field keeps the value it had.
+		/// </summary>
+		private void LoadSellWorkingTime()
+		{
+			// Out targets for GetDefaultProperty; only the long value is used.
+			long lDefaultPropertyValue=0;
+			decimal dDefaultPropertyValueMoney=0;
+			String strDefaultPropertyValueString="";
+
+			if(myClass.GetDefaultProperty("SELL015",out lDefaultPropertyValue,out dDefaultPropertyValueMoney,out strDefaultPropertyValueString)==true)
+			{
+				// The long is cast to int without a range check; in the default unchecked context
+				// a value above int.MaxValue wraps.
+				iSellWorkingTime=(int)lDefaultPropertyValue;
+			}
+
+			if(myClass.m_bOffLineMode==true)
+			{
+				// Overrides any value read from SELL015, so this check must stay after that read.
+				iSellWorkingTime=0;
+			}
+		}
+
+		/// <summary>
+		/// The single AddEditCancelRepairJob right controls both visibility and enabled state of
+		/// the Print, Add, Edit and Delete buttons together.
+		/// </summary>
+		private void ShowRepairJobButtons(bool bAllow)
+		{
+			System.Windows.Forms.Button[] btTargets={btPrint,btAdd,btEdit,btDelete};
+			foreach(System.Windows.Forms.Button btTarget in btTargets)
+			{
+				btTarget.Enabled=bAllow;
+				btTarget.Visible=bAllow;
+			}
+		}
+
+		/// <summary>
+		/// Hides every sell button whatever the sell permissions are; their enabled state is left
+		/// alone.
+		/// </summary>
+		private void HideSellButtons()
+		{
+			System.Windows.Forms.Button[] btTargets={btCreateSell,btEditSell,btDeleteSell,btReceiveSell,btViewSell};
+			foreach(System.Windows.Forms.Button btTarget in btTargets)
+			{
+				btTarget.Visible=false;
+			}
+		}
+
 		/// <summary>
 		/// Escape is matched on msg.WParam, the raw key code, so it closes the form whatever
 		/// modifier keys are held. Returning true marks a key as handled, so it does not reach the
